A delayed Destroy on PoolSystem cannot be taken back. If the object is destroyed sooner, the old timer still fires, so a pooled object that is already back in play can vanish mid-use. If the pool object is deactivated, waiting removals are lost and their objects stay around forever.

An early Destroy should settle any removal still waiting for that object, with the earliest of several delayed requests winning. Callers should be able to withdraw one through CancelDestroy. Removals should survive deactivation of the pool object, including requests made meanwhile, and objects Unity has already destroyed should be skipped.

The delayed Destroy checks that the object is not null, starts DestroyCoroutine and forgets about it. The coroutine waits for the given time and then calls TrashMan.despawn on whatever reference it was handed. Nothing records that a removal is waiting, so nothing can settle it, replace it or withdraw it.

That matters because the objects are pooled. With plain Unity objects a late second destroy is mostly harmless, since the reference is dead by then. Here a despawned object probably goes back into a bin and is handed out again as the same GameObject. The reference held by the old coroutine is then perfectly alive, but it belongs to somebody else.

Take a card with Destroy(card, 2f) called when Time.time is 10. At 10.5 another piece of code calls the immediate Destroy, and at 11 the pool hands the same card out again. Under the present lines the coroutine wakes at about 12 and despawns the card one second into its new use. With the new lines the call at 10.5 drops the waiting entry, the coroutine wakes at 12, finds no entry for the card and does nothing.

The second weakness is stated in the existing comment: the coroutine runs on this component and stops when the object is deactivated. Unity does not restart it later, so the object it was going to remove simply stays. A delayed request made while the pool object is inactive fares no better, because StartCoroutine refuses to run on an inactive GameObject.

Both problems come from the same gap, which is that the only memory of a waiting removal is the coroutine itself. So I keep that memory in the component: a dictionary from GameObject to a small PendingDespawn holding the due time. The coroutine becomes just the clock, and the dictionary decides whether the clock still means anything when it rings.

I considered storing Coroutine handles and calling StopCoroutine. That works for an early Destroy, but the timer itself ends in Destroy, so I would have to take care not to stop the routine that is running, and handles go stale after a deactivation. Comparing the PendingDespawn by reference avoids both. An outdated coroutine wakes once, sees that the current entry is not its own, and ends.

Moving everything into an Update loop was the other candidate. It would cover deactivation without any restart, but it would also shift when in the frame a removal happens, and a zero delay could take effect in the same frame it is requested. Keeping WaitForSeconds leaves the timing of ordinary delayed removals essentially as it is, and both it and Time.time follow scaled time, so the stored due time and the wait agree when the game is slowed or paused.

Several delayed requests for one object need a rule. Today each gets its own coroutine, so the first to expire removes the object and the later ones despawn it again. The visible result is that the earliest wins, and I keep exactly that: a new request replaces the waiting one only when its due time is earlier. Destroy(token, 5f) followed at once by Destroy(token, 2f) removes the token after two seconds, and the five-second timer no longer fires a second despawn.

For deactivation I add OnEnable, which schedules every waiting entry again with its original due time. Suppose Destroy(token, 3f) is called at 20, so it is due at 23, and the pool object is inactive from 21 to 22. Today the token is never removed. Now the restarted coroutine waits one second and removes it at about 23. If reactivation comes only at 30, the remaining time would be minus seven, which is clamped to zero, so the token goes as soon as the coroutine resumes.

OnEnable also runs when only the component is toggled, and in that case the old coroutines are still alive. Rescheduling puts a fresh PendingDespawn in the dictionary, so the old ones no longer match and only one removal happens. The method walks a copy of the keys, because scheduling writes to the dictionary during the loop. I still have to check that the Singleton base has no OnEnable of its own, since this one would hide it; only the overridden Awake calls into the base.

An obvious extra step would be to drop the waiting entry inside Instantiate as well, after every spawn. I decide against it. A prefab may well schedule its own removal while it is being activated, and clearing after the spawn would throw that request away. The consequence is that code which calls TrashMan.despawn directly still leaves its delayed request standing, and such code should call CancelDestroy or go through this class.

CancelDestroy is public because withdrawing a removal is useful in its own right, for instance when a card about to disappear is needed after all. It returns whether something was waiting and accepts null, because a dictionary would otherwise throw on a null key. The immediate Destroy uses the same method before it despawns. Callers such as ReserveView and TokenInfoView use the immediate form, whose signature is unchanged and which still despawns at once.

There is one more detail at the end of the timer. The present coroutine passes the reference to TrashMan.despawn even if Unity has destroyed the object during the wait. The new one removes the entry first and then calls the immediate Destroy, which ignores an object that compares equal to null. Removing the entry first is needed, since the null check would otherwise leave dead keys behind.

Play mode tests should pin down the reuse case above, both orders of a two-second and a five-second request, CancelDestroy returning true once and then false, and deactivation with reactivation both before and after the due time. A request made while the pool object is inactive deserves its own case, as does an object destroyed by Unity while it waits. A plain delayed Destroy with none of these complications should still remove the object once its time has passed.

@@ -4,6 +4,8 @@
  * per listed prefab, so TrashMan has a bin for each of them before anything spawns. The
  * Instantiate and Destroy overloads use Unity's method names but call TrashMan.spawn and
  * TrashMan.despawn. The delayed Destroy waits in a coroutine on this component before despawning.
+ * Each object has at most one removal waiting: an immediate Destroy or CancelDestroy drops it, and
+ * removals that were waiting when this object was deactivated carry on once it is enabled again.
  * TokenPrefabsUp and TempCardHidden get no bin here.
  */
 using UnityEngine;
@@ -30,6 +32,25 @@
 
     [Space(20)]
     public GameObject GlowTransformPrefab;
+
+    /// <summary>
+    /// One delayed removal. A coroutine only despawns its object while the entry it was started
+    /// with is still the current one, so entries are compared by reference.
+    /// </summary>
+    private class PendingDespawn
+    {
+        // Scaled game time, the same clock that WaitForSeconds follows.
+        public readonly float DueTime;
+
+        public PendingDespawn (float dueTime)
+        {
+            DueTime = dueTime;
+        }
+    }
+
+    // The removal that is waiting for each object, if any.
+    private readonly Dictionary<GameObject, PendingDespawn> pendingDespawns =
+        new Dictionary<GameObject, PendingDespawn> ();
 
     #endregion
 
@@ -89,6 +110,20 @@
         }
     }
     
+    /// <summary>
+    /// Deactivation stops the coroutines, so every waiting removal is started again with the due
+    /// time it already had. Overdue ones go as soon as their coroutine resumes.
+    /// </summary>
+    private void OnEnable ()
+    {
+        // Scheduling writes to the dictionary, so the loop walks a copy of its keys.
+        List<GameObject> waiting = new List<GameObject> (pendingDespawns.Keys);
+        foreach(GameObject go in waiting)
+        {
+            ScheduleDespawn (go, pendingDespawns[go].DueTime);
+        }
+    }
+
     public GameObject Instantiate(GameObject go)
     {
         return TrashMan.spawn(go);
@@ -108,30 +143,68 @@
         return esGO;
     }
 
+    /// <summary>
+    /// Withdraws the delayed removal waiting for this object. Returns false if there was none.
+    /// </summary>
+    public bool CancelDestroy (GameObject go)
+    {
+        return go != null && pendingDespawns.Remove (go);
+    }
+
     public void Destroy (GameObject go)
     {
         // A null object is ignored rather than passed to the pool.
         if (go != null)
         {
+            // The pool may hand this object out again, so an older timer must not reach it.
+            CancelDestroy (go);
             TrashMan.despawn (go);
         }
     }
 
 	/// <summary>
-	/// Only non-null objects are scheduled; the coroutine runs on this component, so it stops if
-	/// this object is deactivated or destroyed.
+	/// Only non-null objects are scheduled. If a removal is already waiting for the object, the
+	/// earlier of the two is kept. While this object is inactive the request is only recorded, and
+	/// its coroutine starts in OnEnable.
 	/// </summary>
 	public void Destroy (GameObject go, float time)
 	{
 		if (go != null)
 		{
-			StartCoroutine(DestroyCoroutine(go, time));
+			float dueTime = Time.time + time;
+			PendingDespawn current;
+			if (!pendingDespawns.TryGetValue(go, out current) || dueTime < current.DueTime)
+			{
+				ScheduleDespawn(go, dueTime);
+			}
 		}
 	}
 
-	private IEnumerator DestroyCoroutine(GameObject go, float time)
+	/// <summary>
+	/// Replaces any entry for the object, which also makes its older coroutine ineffective.
+	/// </summary>
+	private void ScheduleDespawn(GameObject go, float dueTime)
 	{
-		yield return new WaitForSeconds (time);
-		TrashMan.despawn (go);
+		PendingDespawn pending = new PendingDespawn (dueTime);
+		pendingDespawns[go] = pending;
+
+		// Coroutines cannot start on an inactive object; OnEnable picks the entry up later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DestroyCoroutine(go, pending));
+		}
+	}
+
+	private IEnumerator DestroyCoroutine(GameObject go, PendingDespawn pending)
+	{
+		yield return new WaitForSeconds (Mathf.Max (0f, pending.DueTime - Time.time));
+
+		PendingDespawn current;
+		if (pendingDespawns.TryGetValue(go, out current) && current == pending)
+		{
+			// Removed here because Destroy skips an object that Unity destroyed during the wait.
+			pendingDespawns.Remove (go);
+			Destroy (go);
+		}
 	}
 }
